On the page that shows a single attached image, one tap on the trash button deletes the image at once, with no way back. The button sits in the toolbar, so a stray tap can cost someone a photo they may be unable to take again. Please ask the user first, naming the image and whether it belongs to a step or to the task, and say so when it is the only image attached there. Declining must leave everything as it was, with the page open and the button usable. Further taps must not start a second deletion.

The trash button is a ToolbarItem whose Command points straight at Handle_Clicked. That method goes directly into its work: it takes each entry equal to ImagePath, deletes it from storage, then pops the page and sends "ImageListUpdate". Nothing stands between the tap and the loss of the file. The cause of the problem is simply that the click handler and the deletion are one and the same method.

An image attached to a step or a task is probably evidence gathered on site, so losing one by accident costs more than an extra tap. A question before the deletion is the smallest thing that protects the user. An undo afterwards would mean keeping the file somewhere and putting the entry back at its old position, which is a great deal more machinery on a page that closes itself right after deleting.

I split the two roles. Handle_Clicked stays the target of the command and becomes the part that asks. The present body moves under the name DeleteImage without its deletion steps changing. This has a second benefit: the body stays synchronous, so Navigation.PopAsync is still started without waiting and the message still goes out right after it. If I made that body asynchronous I would have to choose between awaiting the pop, which delays the refresh of the previous page, and leaving an unawaited call inside an async method.

For the question itself I use DisplayAlert, which every ContentPage already has and which returns a bool when given both an accept and a cancel text. The material dialog library is imported here too, but a plain two-button question needs no styling configuration. The result maps directly onto delete or do nothing, with "Delete" and "Cancel" as the two choices.

The question has to be specific enough to be worth reading. The page already knows three useful things: ImagePath, the page value that selects the list, and seleced_Index for the step. From those I can name the file and say "this step" or "this task". I take the name with Path.GetFileName from ImagePath rather than from the FileName field, because ImagePath is the very value the entries are compared with, so the text describes what is about to go.

Whether the image is the only one attached matters as well, since deleting it leaves the step or task with no picture at all. I walk the chosen list once, note whether an entry equals ImagePath, and count the entries that do not. If that count is zero, the question gains one more sentence. Counting the entries that differ, rather than testing whether the list has one element, also gives the right answer when the same path is listed twice.

Take a task page, "taskexecution", with ImagePath "/data/img/valve.jpg" as the sole entry. Today a tap deletes the file and pops the page immediately. With the question in place the user reads "valve.jpg will be deleted from this task. This can't be undone. It is the only image attached to this task." Only after choosing "Delete" does the same deletion run; "Cancel" leaves the file, the entry and the page alone.

Take a step page, "executionSteps", with that same path and two other images in the step's list. The count of others is two, so the text stops after "valve.jpg will be deleted from this step. This can't be undone." The wording follows the same page values the deletion uses, so the question and the action cannot disagree about which list is meant.

There is a case where nothing would be deleted: the path is no longer in the list, or page holds some other value. Asking for permission to delete would then be misleading. The question comes back empty, ConfirmDelete answers true without showing anything, and DeleteImage runs and ends as it does now. From what I know of the program, callers pass only "executionSteps" and "taskexecution", so the second half of this is mostly a safeguard.

Waiting for an answer opens a window that does not exist today, in which the button could be tapped again. There is also a smaller window already: the pop is started but not awaited, so a second tap during it could run the handler again and pop one page too many. Both close if the button is off from the first tap. I give the Command a can-execute condition based on an isDeleting field and call ChangeCanExecute whenever that field changes, so the toolbar item follows it.

The button must come back in every case where the page stays open. That means after "Cancel", after an exception while building or showing the question, and after an exception inside DeleteImage. The last of these is easy to miss, because DeleteImage swallows its own errors and Handle_Clicked would never learn of them. So its catch block switches the button on again, which keeps the present ability to try once more after a failed delete. After a successful delete the button stays off, which is harmless because callers build a new page each time they push one.

Handle_Clicked becomes async void, which is normal for something invoked as a command, but an exception escaping it could bring the application down. The whole body therefore sits inside a try with the same quiet catch that this page uses for its other errors. ConfirmDelete returns Task<bool>, so System.Threading.Tasks has to be imported. The constructor's parameters stay the same, so existing callers compile and behave as before up to the tap.

Two comments need attention. The header says the button deletes the image, and should now say it asks first. The summary on page says it selects which list Handle_Clicked edits; after the split that is DeleteImage, and the value also decides how the question names the owner. The public fields keep their names and defaults.

A test should pin down that "Cancel" leaves both the list and the file untouched and keeps the button enabled, and that "Delete" removes the entry, pops once and sends "ImageListUpdate" once. It should also check the wording for a step and for a task, with and without other images, and that a path missing from the list brings up no question. A failing delete should leave the button usable. The dialog itself is best checked by hand on both platforms, including a quick double tap on the trash icon.

@@ -1,11 +1,13 @@
 /*
- * Shows one attached image with a trash toolbar button that deletes the image file and its entry
- * from the task model, then closes the page and sends "ImageListUpdate". While the page is visible
+ * Shows one attached image with a trash toolbar button that asks for confirmation, deletes the
+ * image file and its entry from the task model, then closes the page and sends "ImageListUpdate".
+ * Declining the question changes nothing and leaves the page open. While the page is visible
  * it also tracks connectivity: it toggles the offline indicator and restarts Couchbase replication
  * from the stored login when the connection returns.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using ZalmeDex.Helpers;
 using Xamarin.Forms;
@@ -24,11 +26,18 @@
 		MechanicalIntegrityTaskExecutionModel mitask = new MechanicalIntegrityTaskExecutionModel();
 		public string ImagePath="";
 		/// <summary>
-		/// Selects which list Handle_Clicked edits: "executionSteps" for one step's images,
-		/// "taskexecution" for the task's own images.
+		/// Selects which list DeleteImage edits: "executionSteps" for one step's images,
+		/// "taskexecution" for the task's own images. The delete question names the step or the
+		/// task accordingly.
 		/// </summary>
 		public string page = "";
 		string FileName = "";
+		/// <summary>
+		/// True from the tap on the trash button until the user declines or the deletion fails. It
+		/// stays true after a successful deletion, because the page is closing then.
+		/// </summary>
+		bool isDeleting = false;
+		Command deleteCommand;
 		public ShowImageDetail (ImageSource selectedImagePath,int selecedIndex, object filepath,string pagename, MechanicalIntegrityTaskExecutionModel executionModel)
 		{
 			InitializeComponent ();
@@ -46,9 +55,11 @@
 				ImagePath = filepath.ToString();
 				seleced_Index = selecedIndex;
 				page = pagename;
+				// The trash button is disabled while a deletion is being confirmed or carried out.
+				deleteCommand = new Command(Handle_Clicked, () => !isDeleting);
 				ToolbarItem bars=new ToolbarItem
 				{
-					Command=new Command(Handle_Clicked),
+					Command=deleteCommand,
 					IconImageSource="trash.png",
 					Order=ToolbarItemOrder.Primary,
 					Priority = 0
@@ -118,7 +129,76 @@
 			base.OnDisappearing();
 			MessagingCenter.Unsubscribe<App>(this, "OnConnectionChanged");
 		}
-		void Handle_Clicked ()	
+		async void Handle_Clicked ()
+		{
+			try{
+				SetDeleting(true);
+				if(await ConfirmDelete()){
+					DeleteImage();
+				}else{
+					SetDeleting(false);
+				}
+			}catch(Exception){
+				SetDeleting(false);
+			}
+		}
+		void SetDeleting (bool deleting)
+		{
+			isDeleting = deleting;
+			deleteCommand.ChangeCanExecute();
+		}
+		/// <summary>
+		/// Asks the user whether to delete the image. Returns true without asking when there is
+		/// nothing to delete.
+		/// </summary>
+		async Task<bool> ConfirmDelete ()
+		{
+			string question = GetDeleteQuestion();
+			if(question == ""){
+				return true;
+			}
+			return await DisplayAlert("Delete image", question, "Delete", "Cancel");
+		}
+		/// <summary>
+		/// Builds the question for the list selected by page, or returns an empty text when that
+		/// list has no entry equal to ImagePath.
+		/// </summary>
+		string GetDeleteQuestion ()
+		{
+			string owner = "";
+			bool attached = false;
+			// Counts only entries that differ from ImagePath, so a path listed twice still counts
+			// as the only image.
+			int otherImages = 0;
+			if(page == "executionSteps"){
+				owner = "step";
+				for(int m = 0;m<mitask.steps[seleced_Index].imagefile.Count;m++){
+					if(mitask.steps[seleced_Index].imagefile[m].Equals(ImagePath)){
+						attached = true;
+					}else{
+						otherImages++;
+					}
+				}
+			}else if(page == "taskexecution"){
+				owner = "task";
+				for(int i = 0;i<mitask.imagefile.Count;i++){
+					if(mitask.imagefile[i].Equals(ImagePath)){
+						attached = true;
+					}else{
+						otherImages++;
+					}
+				}
+			}
+			if(!attached){
+				return "";
+			}
+			string question = Path.GetFileName(ImagePath) + " will be deleted from this " + owner + ". This can't be undone.";
+			if(otherImages == 0){
+				question += " It is the only image attached to this " + owner + ".";
+			}
+			return question;
+		}
+		void DeleteImage ()
 		{
 			try{
 				// Each entry equal to ImagePath is deleted from storage (through IImageIos on iOS,
@@ -156,6 +236,8 @@
 				Navigation.PopAsync();
 				MessagingCenter.Send((App)Application.Current, "ImageListUpdate");
 			}catch(Exception){
+				// The page may still be open, so the user can try again.
+				SetDeleting(false);
 			}
 		}
 	}
